The time a participant spent on a subject is stored as whole minutes in `UseMinute`. The class leaves every caller to turn an elapsed time into that integer itself, and its own comment says 90 seconds "must become 1 or 2", without saying which. Two callers could round the same time differently, and negative or huge spans have no defined result.

The submission should offer one documented way to record time used from an elapsed span or from a start and end moment. Partial minutes should be handled the same way every time. There should also be a way to read the stored value back as a time span.

Today `UseMinute` is a plain int with a getter and a setter over `_useMinute`. Its summary says the value is whole minutes and that 90 seconds must become 1 or 2 before storing. That admits the rounding rule is undecided and pushes the decision onto every caller. The controller that saves submissions computes its own `minite` value and clamps it with `minite >= 0 ? minite : 0`, so the negative case is handled there but not by the model. Any other code that fills the entity has to repeat that clamp and pick its own rounding.

I want the model to own that conversion, because "minutes used on this subject" is this class's own data. I will add a `SetUseTime(TimeSpan)` method that fixes the rule. Every started minute counts, so any positive remainder rounds up. I will add a `SetUseTime(DateTime, DateTime)` convenience for the common case of a start moment and an end moment. I will also add a `GetUseTime()` that returns `TimeSpan.FromMinutes(_useMinute)` so readers do not multiply by hand.

I choose rounding up over rounding to nearest because a participant who spent 20 seconds should not show 0 minutes. Zero already means "unset" according to the property's own comment. Rounding up keeps any real positive time distinguishable from no time at all. Truncation has the same problem as rounding to nearest, only worse.

These must be methods and not extra properties. The class is an entity exposed through a `DbSet<T_UserSubject>`. A new settable property would probably be picked up by the mapping as a column and change the stored shape. Methods are ignored by the mapping, so the table stays exactly as it is and `UseMinute` keeps its current getter and setter. The existing controller code and the test that adds a row with an object initializer compile and behave unchanged. Nothing forces them onto the new methods.

For the arithmetic I will use ticks rather than `TotalMinutes`. Dividing `elapsed.Ticks` by `TimeSpan.TicksPerMinute` and adding one when the remainder is non-zero is exact, with no floating-point doubt at exact minute boundaries. I avoid the tempting `(ticks + TicksPerMinute - 1) / TicksPerMinute` form. Near `TimeSpan.MaxValue` the addition would overflow a long and wrap to a negative number.

There are several edge cases. A zero or negative span stores 0, which mirrors the controller's existing clamp, so an end before the start gives 0 instead of a negative minute count. `TimeSpan.MaxValue` is roughly fifteen billion minutes, beyond `int.MaxValue`, so the result is capped at `int.MaxValue` rather than cast and wrapped. The DateTime overload just subtracts. The difference of any two `DateTime` values fits a `TimeSpan`, so that subtraction cannot throw. `DateTimeKind` is not reconciled; callers should pass two values of the same kind, as the controller does with local time from `DateTime.Now`.

Here are worked values. For a span of 90 seconds (900,000,000 ticks), the tick quotient is 1 with a remainder of 300,000,000, so `SetUseTime` stores 2 and `GetUseTime` returns 00:02:00. Today the same 90 seconds ends up as whatever the caller chose, 1 or 2. For exactly 60 seconds the quotient is 1 with no remainder, so 1 is stored. For start 10:00:00 and end 09:59:30 the span is negative, so 0 is stored. Today a caller that forgot the clamp would store -1 or 0 depending on its rounding.

Comments must follow. The `UseMinute` summary currently says the caller must make 90 seconds into 1 or 2. I will rewrite it to state the rule and point to the two methods. I will also extend the `_useMinute` field comment, the class summary and the `CreateTime` property with short notes. `CreateTime` is the natural end moment when a submission is saved, so the two-argument overload pairs with it. All of this stays in the file's existing style: explicit backing fields, `///` summaries, and a `#region` block like the existing `BaseMethod`, `Attribute` and `Properties` regions.

I considered making the `UseMinute` setter itself clamp negatives. That would silently change what callers get today for a direct assignment, and that is not the task. So the setter stays a plain assignment, and the new methods are the documented, safe path. The controller could later switch to `SetUseTime`, but that is a separate change in another file.

A test should pin down several results. 90 seconds must give 2, 60 seconds must give 1, and one tick must give 1. `TimeSpan.Zero` and a negative span must both give 0. `TimeSpan.MaxValue` must give `int.MaxValue`. The DateTime overload with end before start must give 0. `GetUseTime` must round-trip, with a stored 3 reading back as three minutes. A further check should confirm that saving an entity filled through the new methods still writes only the existing columns.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One participant's submission for a subject, with contact details, time used and the answers
-    /// given.
+    /// given. Time used can be recorded from an elapsed time with SetUseTime.
     /// </summary>
     public class T_UserSubject
     {
@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Set as not null of T_UserSubject in the database.,
+        /// Whole minutes; SetUseTime converts an elapsed time into this value.
         /// </summary>
         private int _useMinute;
 
@@ -140,8 +141,8 @@
 
 
         /// <summary>
-        /// Whole minutes as an int, so 90 seconds must become 1 or 2 before storing. It is zero
-        /// when unset.
+        /// Whole minutes as an int. It is zero when unset. SetUseTime converts an elapsed time,
+        /// counting every started minute, so 90 seconds is stored as 2; GetUseTime reads it back.
         /// </summary>
         public int UseMinute
         {
@@ -150,6 +151,10 @@
         }
 
 
+        /// <summary>
+        /// Moment the submission is saved. SetUseTime(start, CreateTime) records the time between
+        /// the start and this moment.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return _createTime; }
@@ -181,5 +186,48 @@
             set { _t_userquestion = value; }
         }
         #endregion
+
+        #region UseTime
+
+        /// <summary>
+        /// Stores an elapsed time as whole minutes in UseMinute. Every started minute counts, so
+        /// 90 seconds is stored as 2 and 60 seconds as 1. Zero or negative spans are stored as 0
+        /// and spans longer than int.MaxValue minutes are capped there.
+        /// </summary>
+        public void SetUseTime(TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                _useMinute = 0;
+                return;
+            }
+
+            long minutes = elapsed.Ticks / TimeSpan.TicksPerMinute;
+            if (elapsed.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                minutes++;
+            }
+
+            _useMinute = minutes >= int.MaxValue ? int.MaxValue : (int)minutes;
+        }
+
+        /// <summary>
+        /// Stores the time between start and end, rounded up to whole minutes. An end before the
+        /// start gives 0.
+        /// </summary>
+        public void SetUseTime(DateTime start, DateTime end)
+        {
+            SetUseTime(end - start);
+        }
+
+        /// <summary>
+        /// The stored UseMinute as a TimeSpan.
+        /// </summary>
+        public TimeSpan GetUseTime()
+        {
+            return TimeSpan.FromMinutes(_useMinute);
+        }
+
+        #endregion
     }
 }
